An order can be turned into its fixed-width wire string, but nothing turns such a string back into an order. Any code that receives or stores a frame has to slice it by hand. To do that it must know the field widths, the 'b' padding of the symbol, the zero padding of the numbers and the split price. Those details live only inside the string builder. I want the order class to read a frame in the same layout it writes. Malformed frames should be rejected with a clear message rather than producing a half-filled order.

Today the class writes a frame in GetOrderString and never reads one. The layout comes from one concatenation. It starts with orderIndicator and orderID. Then come a side letter, the symbol left-padded with 'b' to 10, and the pending quantity with commas removed and zero-padded to 8. After that come a type letter, the integer part of the price zero-padded to 8, and the fraction padded or cut to 2. The frame ends with a literal "0" and the version zero-padded to 8. All of those widths are bare numbers inside that one expression. The only other place in the class that knows any of them is the symbol setter. Its comment says that stripping leading 'b' characters matches PadLeft(10, 'b'), and the setter itself hard-codes 'b'.

Reading a frame back therefore means repeating that knowledge somewhere else. Nothing ties the copy to the writer. If the class owns both directions, the widths sit in one place and a change to the layout cannot silently drift between writer and reader.

The first thing I have to settle is where the order ID ends. The writer does not pad the indicator or the ID. The program sets orderIndicator to "1" or "3", so it is one character. The ID comes from a text box and can be empty for a new order. String concatenation turns a null ID into nothing. Everything after the ID has a fixed width: 1 + 10 + 8 + 1 + 8 + 2 + 1 + 8, which is 39 characters. So I read the indicator from the front and the 39-character tail from the back, and the ID is whatever lies between. This works for any ID length, including zero. It also fits the 44-byte frames the program writes to its socket: one indicator character, a four-character ID and the 39-character tail.

To keep the writer and the reader in step, I introduce private constants. They cover the indicator width, the symbol width, the pending quantity width, the price and decimal widths, the version width and the symbol pad character. I also derive the tail width from them instead of writing 39. GetOrderString then uses these constants in place of its literals. The string it produces is exactly the same: the same widths, the same pad characters, the same order and the same literal "0". The symbol setter trims the shared pad constant rather than its own 'b', so the padding rule is stated once. These are private, so no caller sees a change.

The reader is a public static method on Order that takes the frame string. I considered a constructor taking the string. However, the class is used everywhere through its parameterless constructor and object initializers, and a static factory reads more clearly at call sites. I also considered filling the backing fields directly. I prefer to route every value through the existing setters, because they already do the decoding that matches the writer's encoding. Setting buysellInd to "B" gives "Buy". Setting orderType to "L" gives "Limit". The symbol setter strips the 'b' padding, and the numeric setters strip leading zeros. Reusing them means a parsed order stores exactly what an order built by the form stores.

The price needs the most care. The writer splits limitPrice on '.', pads the integer part to 8 and forces the fraction to 2 digits. On the way back I rebuild the value as "integer.fraction" and hand it to the limitPrice setter, which trims leading zeros. Take a frame holding "00000012" and "50". The setter receives "00000012.50" and stores "12.50". GetOrderString then splits that into "12" and "50" and writes "0000001250" again.

When the fraction is "00" I pass only the integer part, so the order carries no spurious ".00". For "00000000" with "00", the setter receives "00000000" and trims it to an empty string. GetOrderString already treats an empty limitPrice as "0" and writes "0000000000" again. A fraction with no integer, such as "00000000" and "25", becomes ".25". The writer splits that into an empty integer part, which pads to "00000000", and "25". So every price the writer can emit comes back as the same ten characters.

The other numeric fields behave the same way through their setters. A pending field of "00001500" is stored as "1500", and the pendingQuantity getter shows "1,500". An all-zero field trims to empty, and the getter shows "0". The writer removes commas from that value and pads it back to "00000000". A version of "00000002" is stored as "2". A version of "00000000" is stored as an empty string, never null, so the writer's version.PadLeft keeps working on a parsed order. The single character after the price is always written as "0" and carries nothing I can decode, so the reader steps over it without checking it.

I want malformed input to fail loudly instead of producing a half-filled order. A null argument raises ArgumentNullException. A string shorter than the indicator plus the tail raises FormatException with the required and actual lengths. A side character other than 'B' or 'S' is rejected. This matters because the buysellInd setter silently ignores anything else, which would leave the side null. The type character gets the same check against 'M' and 'L', because the orderType setter also ignores unknown codes.

The pending quantity, the price, the decimals and the version must be ASCII digits only. I check that with a plain '0' to '9' range through the Linq All that the file already imports, rather than char.IsDigit, which would accept digits from other scripts that Convert.ToInt32 cannot parse later. Without the digit check, a stray letter in the pending field would get through parsing. It would then blow up only later, inside the pendingQuantity getter or executedQuantity, far from its cause.

The symbol and the ID are taken as they stand. The symbol setter's rule that any leading 'b' is padding is existing behaviour. It also means a symbol that really starts with a lowercase b loses that letter, exactly as it does today when a form value passes through the setter. I keep that rather than change how symbols are stored. The indicator is not checked against known values, because only "1" and "3" appear in the program, and I would rather not guess at the rest.

Some values are simply not in the frame. The frame holds no total quantity and no status. dateTime is a get-only value fixed when the object is built. A parsed order therefore has a quantity of 0, a null status and the parse time as its timestamp. With 1,500 pending, executedQuantity then reports "-1,500", and percentPending divides by a zero quantity. I document this on the method so callers know to set quantity themselves if they need those derived values. I do not invent a quantity from the pending field, because that would misstate the order. I also update the file's header comment and the GetOrderString comment so they mention the reverse direction.

A worked example shows the whole path. Take "1" + "1234" + "B" + "bbbbbbbXYZ" + "00001500" + "L" + "00000012" + "50" + "0" + "00000002", which is 44 characters. Today the only option is to slice it by hand. With the new method it yields orderIndicator "1", orderID "1234", buysellInd "Buy" and symbol "XYZ". It also yields pendingQuantity "1,500", orderType "Limit", limitPrice "12.50" and version "2". Calling GetOrderString on that order returns the identical 44 characters. A 39-character string raises FormatException saying 40 characters are needed but 39 were given.

Tests should pin down the round trip for an order built through the setters, including an empty ID, a zero price, a fraction-only price and an all-zero version. They should also pin down that GetOrderString output is byte-for-byte unchanged for the existing test orders. Finally, they should check each rejection: a short frame, a bad side letter, a bad type letter and a non-digit in each numeric field.

@@ -4,6 +4,8 @@
  * getters, executedQuantity and percentPending, parse the formatted quantity and pendingQuantity
  * values back into numbers after removing commas, so they depend on those getters. GetOrderString
  * reverses the decoding, turning words back into letters and padding each field to a fixed width.
+ * FromOrderString reads such a string back into an order through the same setters; the total
+ * quantity, status and timestamp are not part of the string and are not restored.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,22 @@
         private string _pendingQuantity;
         private string _orderType;
 
+        // Layout of the string written by GetOrderString and read by FromOrderString. The
+        // indicator is one character and the order ID is not padded, so the ID is whatever lies
+        // between the indicator and the fixed-width tail.
+        private const int IndicatorWidth = 1;
+        private const int SymbolWidth = 10;
+        private const int PendingQuantityWidth = 8;
+        private const int PriceWidth = 8;
+        private const int PriceDecimalsWidth = 2;
+        private const int VersionWidth = 8;
+        private const char SymbolPad = 'b';
+
+        // Side letter, symbol, pending quantity, type letter, price, decimals, the literal "0" and
+        // version: everything that follows the order ID.
+        private const int TailWidth = 1 + SymbolWidth + PendingQuantityWidth + 1 + PriceWidth +
+                                      PriceDecimalsWidth + 1 + VersionWidth;
+
         #region Properties
 
         public string orderID { get; set; }
@@ -49,10 +67,10 @@
         public string symbol
         {
             get => _symbol;
-            // Leading 'b' characters count as padding, which matches PadLeft(10, 'b') in
-            // GetOrderString; for example "bbbbbbbXYZ" is stored as "XYZ".
-            set =>
-                _symbol = !string.IsNullOrWhiteSpace(value) ? value.TrimStart(new char[] {'b'}) : value;
+            // Leading 'b' characters count as padding, which matches PadLeft(SymbolWidth, SymbolPad)
+            // in GetOrderString; for example "bbbbbbbXYZ" is stored as "XYZ".
+            set =>
+                _symbol = !string.IsNullOrWhiteSpace(value) ? value.TrimStart(new char[] {SymbolPad}) : value;
         }
 
         public string quantity
@@ -201,11 +219,99 @@
             // Field order is indicator, ID, side letter, symbol padded with 'b' to 10, pending
             // quantity zero-padded to 8, type letter, price, a literal "0" and version zero-padded
             // to 8. Any side other than "Buy" is written as 'S', and any type other than "Market"
-            // as 'L'.
+            // as 'L'. FromOrderString reads this same layout back.
             var order_str = orderIndicator + orderID + (buysellInd == "Buy" ? 'B' : 'S') +
-                            symbol.PadLeft(10, 'b') + pendingQuantity.Replace(",", "").PadLeft(8, '0') +
-                            (orderType == "Market" ? 'M' : 'L') + price.PadLeft(8,'0') + decimalPart.PadRight(2,'0').Substring(0, 2) + "0" + version.PadLeft(8, '0');
+                            symbol.PadLeft(SymbolWidth, SymbolPad) +
+                            pendingQuantity.Replace(",", "").PadLeft(PendingQuantityWidth, '0') +
+                            (orderType == "Market" ? 'M' : 'L') + price.PadLeft(PriceWidth, '0') +
+                            decimalPart.PadRight(PriceDecimalsWidth, '0').Substring(0, PriceDecimalsWidth) +
+                            "0" + version.PadLeft(VersionWidth, '0');
             return order_str;
+        }
+
+        /// <summary>
+        /// Builds an order from a string laid out as GetOrderString writes it. The first character
+        /// is the indicator and the last 39 characters are the fixed fields, so the order ID is
+        /// whatever lies between them and may be empty. Every value goes through its setter, so
+        /// padding is stripped and codes become words. The string holds no total quantity, status
+        /// or timestamp: quantity reads 0 and status stays null until the caller sets them.
+        /// </summary>
+        public static Order FromOrderString(string orderString)
+        {
+            if (orderString == null)
+            {
+                throw new ArgumentNullException(nameof(orderString));
+            }
+
+            if (orderString.Length < IndicatorWidth + TailWidth)
+            {
+                throw new FormatException(
+                    $"An order string needs at least {IndicatorWidth + TailWidth} characters but has {orderString.Length}.");
+            }
+
+            var idLength = orderString.Length - IndicatorWidth - TailWidth;
+            var position = 0;
+
+            var indicatorField = ReadField(orderString, ref position, IndicatorWidth);
+            var idField = ReadField(orderString, ref position, idLength);
+            var sideField = ReadField(orderString, ref position, 1);
+            var symbolField = ReadField(orderString, ref position, SymbolWidth);
+            var pendingField = ReadField(orderString, ref position, PendingQuantityWidth);
+            var typeField = ReadField(orderString, ref position, 1);
+            var priceField = ReadField(orderString, ref position, PriceWidth);
+            var decimalsField = ReadField(orderString, ref position, PriceDecimalsWidth);
+            // The single character after the price is always written as "0" and carries nothing
+            // to read back.
+            position += 1;
+            var versionField = ReadField(orderString, ref position, VersionWidth);
+
+            // The setters ignore unknown side and type codes, so they are rejected here instead of
+            // leaving those properties unset.
+            if (sideField != "B" && sideField != "S")
+            {
+                throw new FormatException($"The side field \"{sideField}\" must be \"B\" or \"S\".");
+            }
+
+            if (typeField != "M" && typeField != "L")
+            {
+                throw new FormatException($"The order type field \"{typeField}\" must be \"M\" or \"L\".");
+            }
+
+            RequireDigits("pending quantity", pendingField);
+            RequireDigits("price", priceField);
+            RequireDigits("price decimals", decimalsField);
+            RequireDigits("version", versionField);
+
+            // "00000012" with "50" becomes "12.50"; a fraction of "00" is dropped so that
+            // "00000012" with "00" becomes "12". GetOrderString writes either one back unchanged.
+            var price = decimalsField == "00" ? priceField : priceField + "." + decimalsField;
+
+            return new Order
+            {
+                orderIndicator = indicatorField,
+                orderID = idField,
+                buysellInd = sideField,
+                symbol = symbolField,
+                pendingQuantity = pendingField,
+                orderType = typeField,
+                limitPrice = price,
+                version = versionField
+            };
+        }
+
+        private static string ReadField(string orderString, ref int position, int width)
+        {
+            var field = orderString.Substring(position, width);
+            position += width;
+            return field;
+        }
+
+        private static void RequireDigits(string fieldName, string field)
+        {
+            if (!field.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException($"The {fieldName} field \"{field}\" must contain only digits.");
+            }
         }
     }
 }
